The backup, restore and delete test for a company passes in cases where it should fail. The restored copy's payslip only has to contain some line, so a copy that lost most of them is accepted. Once the copy is deleted, the test only looks at which company ids remain, so a deletion or restore that damages the original company's employees or payslips goes unnoticed. The test should fail when the copy has a different number of payslip lines from the original, and when restoring or deleting the copy changes what the original holds. These operations handle a customer's whole payroll data.

The scenario hires one employee at 6000, creates the payslips of the first period, takes a backup, restores it as a second company and finally deletes that second company. After the restore, the test selects the copy and reads its employee, its first period and its single payslip. It checks the salary, checks that the payslip belongs to that employee, and checks that the payslip's lines are not empty. After the deletion it checks that the safety file exists and that the only company id left is the original one.

Two of those checks are weaker than the claim they stand for. `Assert.NotEmpty` on the payslip lines says nothing about how many lines there should be, because the test never reads the original payslip and so has nothing to compare with. And comparing the list of company ids after the deletion only proves that the original company's own record is still there. It proves nothing about the employees and payslips that hang off it.

Two examples make this concrete. Suppose the original payslip has twelve lines and a faulty restore brings back one. Today the salary is still 6000, the employee id matches, the lines are not empty, and the test passes. With the counts compared, the assertion sees 12 against 1 and fails. Now suppose the deletion filters badly and removes the employees of every company. Today the remaining ids are still exactly the original's, so the test passes. If the original's employees are read again, `Assert.Single` receives an empty list and fails.

The cure is to read the original before the backup is taken, and use that reading as the reference for everything that follows. The same sequence of reads is then needed four times: for the original at the start, for the original after the restore, for the copy, and for the original after the deletion. I put it in one local function that keeps the existing checks, namely one employee, one payslip, a payslip tied to that employee, and lines that are not empty. It returns the employee summary and the payslip. A local function suits this better than a class-level helper, since it can use the test's `host` directly and nothing outside this scenario needs it.

A second local function selects the original company, reads it again and compares the employee id, the salary and the number of payslip lines with the first reading. Doing the selection inside it matters, because the copy is the selected company when the deletion runs. I call it once after the restore and once after the deletion. With a single call at the end, a failure would not tell me which of the two operations did the harm. Calling it after the restore also catches a restore that adds its rows to the original: a second employee there breaks `Assert.Single`.

For the lines I compare counts and not the lines themselves. A full comparison would be stronger, but it depends on how the line type defines equality and on whether a line carries an identifier that a restore renews, and both would have to be checked first. A count is safe in either case and already catches lost or duplicated lines. For the same reason I do not require the copy's employee id to differ from the original's. That may be true, but it depends on how companies are stored, and it is not what this scenario sets out to prove.

The salary check on the copy keeps its literal 6000, and I add the same literal check on the first reading. That ties the reference to the value the test hired with, so a wrong first reading cannot quietly become the standard for the later ones. The helper takes the first period returned, just as the present reads of the copy do, and the payslips are created for the first period of the opened year, so it should be the right one for both companies.

The check after the deletion belongs inside the existing `try`, after the comparison of ids. If it fails there, the `finally` block still removes the safety file, so a failing run leaves nothing on disk. Placed after the block, it would be just as safe for the file, but it would sit apart from the other statements about what the deletion leaves behind.

The comment at the top of the file describes this scenario as checking that the copy's data can be read once it is selected. That becomes too modest, so it should also state the comparison with the original and the guarantee that the original is left alone. The scenario and its commands stay as they are; only what it reads and compares grows. If one of the new checks fails, the fault is probably in the restore or the deletion, and that is where I would look first.

@@ -1,8 +1,9 @@
 /*
  * Covers the audit log and the backup, restore and deletion of a company. The backup test builds a
  * company with one employee, one exercice and one payslip, then renames it so the backup no longer
- * matches it. It checks that restoring creates a separate company whose data can be read once that
- * company is selected. Deleting the copy leaves a safety file on disk, which the test removes.
+ * matches it. It checks that restoring creates a separate company with the same salary and as many
+ * payslip lines as the original, and that neither the restore nor the deletion of the copy changes
+ * what the original holds. Deleting the copy leaves a safety file on disk, which the test removes.
  */
 using QuadaNex.Application.Commands;
 using QuadaNex.Application.Dto;
@@ -33,6 +34,9 @@
         var (_, periods) = await host.OpenYearAsync(2025);
         await host.HireAsync("E1", 6000m);
         await host.Run<CreatePayslipsResultDto>(new CreatePayslipsCommand(periods[0].Id));
+        // Read before the backup: this is what the copy must carry and what the original must keep.
+        var original = await ReadSelectedCompanyAsync();
+        Assert.Equal(6000m, original.Employee.CurrentSalary);
         var backup = await host.Run<CompanyBackupDto>(new BackupCompanyCommand());
         Assert.Equal((1, 1, 1), (backup.Info.Employees, backup.Info.Exercices, backup.Info.Payslips));
 
@@ -50,14 +54,14 @@
         // The original company holds the first code, so the copy takes the second.
         Assert.Equal("SOC-000002", restored.Code);
 
+        // The restored rows must not have landed in the original company.
+        await AssertOriginalIsIntactAsync();
+
         // Reads go to the restored company only after it is selected.
         host.Select(restored.Id);
-        var copy = Assert.Single(await host.Run<IReadOnlyList<EmployeeSummaryDto>>(new GetEmployeesQuery()));
-        Assert.Equal(6000m, copy.CurrentSalary);
-        var copyPeriod = (await host.Run<IReadOnlyList<PeriodDto>>(new GetPeriodsQuery()))[0];
-        var payslip = Assert.Single((await host.Run<PayslipPageDto>(new GetPayslipsPageQuery(copyPeriod.Id))).Items);
-        Assert.Equal(copy.Id, payslip.EmployeeId);
-        Assert.NotEmpty((await host.Run<PayslipDto>(new GetPayslipQuery(payslip.Id))).Result.Lines);
+        var copy = await ReadSelectedCompanyAsync();
+        Assert.Equal(6000m, copy.Employee.CurrentSalary);
+        Assert.Equal(original.Payslip.Result.Lines.Count(), copy.Payslip.Result.Lines.Count());
 
         // The name given is the one stored in the backup, which was taken before the rename.
         var deleted = await host.Run<CompanyDeletionDto>(new DeleteCompanyCommand(restored.Id, "Atlas"));
@@ -65,6 +69,8 @@
         {
             Assert.True(File.Exists(deleted.SafetyCopyPath));
             Assert.Equal([company.Id], (await host.Run<IReadOnlyList<CompanyDto>>(new GetCompaniesQuery())).Select(c => c.Id));
+            // A company left in the list could still have lost its employees or payslips.
+            await AssertOriginalIsIntactAsync();
         }
         finally
         {
@@ -72,5 +78,27 @@
             // behind.
             File.Delete(deleted.SafetyCopyPath);
         }
+
+        // Reads the only employee of the selected company and that employee's only payslip.
+        async Task<(EmployeeSummaryDto Employee, PayslipDto Payslip)> ReadSelectedCompanyAsync()
+        {
+            var employee = Assert.Single(await host.Run<IReadOnlyList<EmployeeSummaryDto>>(new GetEmployeesQuery()));
+            var period = (await host.Run<IReadOnlyList<PeriodDto>>(new GetPeriodsQuery()))[0];
+            var item = Assert.Single((await host.Run<PayslipPageDto>(new GetPayslipsPageQuery(period.Id))).Items);
+            Assert.Equal(employee.Id, item.EmployeeId);
+            var payslip = await host.Run<PayslipDto>(new GetPayslipQuery(item.Id));
+            Assert.NotEmpty(payslip.Result.Lines);
+            return (employee, payslip);
+        }
+
+        // Selects the original company and compares it with what was read before the backup.
+        async Task AssertOriginalIsIntactAsync()
+        {
+            host.Select(company.Id);
+            var current = await ReadSelectedCompanyAsync();
+            Assert.Equal(original.Employee.Id, current.Employee.Id);
+            Assert.Equal(original.Employee.CurrentSalary, current.Employee.CurrentSalary);
+            Assert.Equal(original.Payslip.Result.Lines.Count(), current.Payslip.Result.Lines.Count());
+        }
     }
 }
